Destroying the option panels only gets rid of the font and objekt panels. The main and relation panels survive with their old window and whatever was last entered in them, so they come back on the next request and are written by the next save. Panels are also handed out again after the optionable moves to another window or perspective, and a panel whose creation fails is later returned as if finished. All four panels should be discarded together, requested panels should belong to the current window and perspective, and a failed build should leave nothing behind. Saving must still write the panels already in use.

The optionable keeps four panels in fields: sm_fontOption, sm_objektOption, sm_relationOption and sm_mainOption. sm_getOptionPanels fills each field behind its own null check and returns all four in an array. The counterpart, sm_destroyOptionPanels, handles only sm_objektOption and sm_fontOption: it clears their window, disposes them and sets the field to null. Nothing there touches sm_mainOption or sm_relationOption, so the two halves of the lifecycle disagree about what the set of panels is.

The consequence is easy to trace. Suppose the panels exist for a window A, someone changes a value on the main panel, and the panels are then destroyed without saving. On the next request the font and objekt checks see null and build fresh panels, while the main and relation checks see the old instances and skip. The array now holds two new panels and two old ones, and the main panel still carries the abandoned value. Since sm_save walks the same array, that value is written with the next save. With all four destroyed, the same sequence gives four new panels, each set up again through sm_create.

The second gap has the same root. A panel receives sm_window and sm_socialmapPerspective once, right before sm_create, and the null check never looks at them again. If the panels were built for window A and the optionable is then given window B, a request returns four panels that still point at A. The header comment says that sm_window must be assigned before the panels are built, which is true for the first build but says nothing about a later change.

The third gap concerns failure. Each field is assigned straight from the constructor, and sm_create runs four statements later. If sm_create throws for the font panel, sm_fontOption is already set, so the next call finds it non-null and returns a panel that never finished its creation. The existing comment notes that the font panel's sm_create reads the perspective's work area, so a missing perspective is probably the most likely way to get there.

All three come from treating four panels as four independent caches when they are really one set. They are built in the same method, for the same window, and handed out in one array. I therefore give the set a single state: _sm_panelsBuilt says whether it exists, and _sm_panelWindow and _sm_panelPerspective remember what it was built with. The four null checks then have no job left, and the building moves into sm_createOptionPanels.

The smallest alternative is to add the two missing blocks to sm_destroyOptionPanels and stop. That cures the leftover main and relation panels but leaves the other two problems in place, and it keeps the arrangement that allowed the omission. I considered a loop over a common panel type for wiring and teardown, since the blocks are so alike, but the members being set are used here only through the concrete panel classes. Whether SM_OptionsPanel declares all of them would still have to be checked, so I keep the explicit blocks and their order.

Another option is to discard the panels as soon as sm_window is assigned. I decide against it, because a dialog may still have those controls on screen at that moment, and disposing them under it would be an unpleasant side effect of a property assignment. Checking when the panels are next requested is calmer: the caller is asking for panels right then and receives the right ones. It also catches a perspective that changes while the window stays the same, because both references are compared.

The comparison needs one exception. When sm_window is null there is no window to build a replacement for, and building anyway would most likely fail in the font panel. So a mismatch counts only while a window is set. With panels built for A, assigning null and requesting again returns the same four instances as it does today. Assigning B and requesting again returns four new panels wired to B, where today the A panels come back. Assigning A once more, with the same perspective, changes nothing.

Saving deserves its own thought, because sm_save currently goes through sm_getOptionPanels. If it kept doing so with the new check, a window change between opening the options and saving them would throw away the panels holding the user's input and save freshly built ones instead. That would be worse than today. So sm_save works on the set that exists, whatever window it belongs to, and builds one only when there is none. Values entered for A are still saved by A's panels, and a save before any request still creates and saves all four.

For a failed build I wrap the creation in a try block whose catch calls sm_destroyOptionPanels and rethrows. The teardown already tolerates null fields, so it works whichever panel fails: if the relation panel throws, the font, objekt and relation panels are disposed and the main field is simply still null. The exception reaches the caller unchanged. What a caller can notice is that a second attempt builds from the start and, if the cause persists, throws again, where today it skips the panel that failed and carries on.

One thing differs inside the build. Because the flag is set only after the last panel is ready, a panel that asked its sm_iOptionable for the panels during its own sm_create would start a second build. Today the already assigned field stops that for the panel in question. I consider such a call unlikely, since a panel has little reason to request its siblings while being created, but the four sm_create methods should be checked for it.

The tooltip is the remaining input that is fixed at construction. I leave it out of the comparison on purpose: it does not decide which window or settings a panel works on, and any rebuild picks up the current sm_tooltip anyway. The order of the returned array, font, objekt, main, relation, also stays as it is, since that return statement is simply placed in a small private method that both the request and the save use.

Some comments have to follow. The header speaks of building any missing panels, which no longer describes a set that exists as a whole or not at all, and it should mention that a set for another window is discarded. The remark in sm_save about going through sm_getOptionPanels becomes false and needs the new reason. sm_destroyOptionPanels has no summary at all, and one that says all four panels go, and that the next request builds new ones, makes a future omission easier to spot.

A test should pin down the identity of the panels: two requests in a row return the same four instances, and a request after sm_destroyOptionPanels returns four different ones, with main and relation checked explicitly. It should then switch the window and expect four new panels on request, set the window to null and expect the old ones, and switch the window followed directly by sm_save to confirm that the existing panels are the ones saved. If a panel can be made to fail in sm_create, the case worth having is that the next successful request yields a complete new set.

@@ -1,10 +1,12 @@
 /*
  * Supplies the options dialog with the social map perspective's settings: a tree of four page
  * nodes and four option panels, with node Name values matching the panel class names. The tree and
- * the panels are built lazily and kept in fields, so repeated calls return the same instances
- * until sm_destroyOptionPanels clears them. sm_window must be assigned before the panels are
- * built, because its setter looks up the perspective that each panel receives. sm_save builds any
- * missing panels and then saves each one in turn.
+ * the panels are built lazily and kept in fields, so repeated calls return the same instances. The
+ * four panels form one set: they are built together, and sm_destroyOptionPanels disposes all of
+ * them. A set that was built for another window or perspective is discarded when the panels are
+ * next requested. sm_window must be assigned before the panels are built, because its setter looks
+ * up the perspective that each panel receives. sm_save saves each panel of the present set in
+ * turn, and builds the set first when there is none.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +26,12 @@
 
         private CALDARIX.Controls.Forms.TreeNodeCALDARIX _sm_treeNode;
         private SocialMap.Core.Controls.Window.SM_Window _sm_window;
+
+        // The window and the perspective that the present panels were built with. They are only
+        // meaningful while _sm_panelsBuilt is true, which means that all four panels exist.
+        private SocialMap.Core.Controls.Window.SM_Window _sm_panelWindow;
+        private SocialMap.SocialMapPerspective2.SM_SocialMapPerspective2 _sm_panelPerspective;
+        private bool _sm_panelsBuilt;
 
         /// <summary>
         /// This generates the TreeNodes for the options dialog.
@@ -63,9 +71,32 @@
         /// <returns>Returns a list with panels that are needed for the options</returns>
         public SM_OptionsPanel[] sm_getOptionPanels()
         {
-            //Create the font option panel.
-            if (sm_fontOption == null)
-            {
+            // The panels keep the window and the perspective they were built with, so a set that
+            // belongs to another one is discarded here. Without a window there is nothing to
+            // build a replacement for, and the present set is kept.
+            if (_sm_panelsBuilt && sm_window != null
+                && (_sm_panelWindow != sm_window || _sm_panelPerspective != sm_socialmapPerspective))
+            {
+                sm_destroyOptionPanels();
+            }
+
+            if (!_sm_panelsBuilt)
+            {
+                sm_createOptionPanels();
+            }
+
+            return sm_currentOptionPanels();
+        }
+
+        /// <summary>
+        /// Builds all four option panels for the current window and perspective.
+        /// When one of them fails, none is kept and the exception is passed on.
+        /// </summary>
+        private void sm_createOptionPanels()
+        {
+            try
+            {
+                //Create the font option panel.
                 // Each panel gets the tooltip in its constructor, then the window, the perspective
                 // and this optionable, and only then sm_create. For the font panel, sm_create
                 // reads the perspective's work area, so this order matters.
@@ -74,38 +105,46 @@
                 sm_fontOption.sm_socialmapPerspective = sm_socialmapPerspective;
                 sm_fontOption.sm_iOptionable = this;
                 sm_fontOption.sm_create();
-            }
-
-            //Create the objekt option panel.
-            if (sm_objektOption == null)
-            {
+
+                //Create the objekt option panel.
                 sm_objektOption = new Controls.Optioncontrols.SM_ObjektOption(sm_tooltip);
                 sm_objektOption.sm_window = sm_window;
                 sm_objektOption.sm_socialmapPerspective = sm_socialmapPerspective;
                 sm_objektOption.sm_iOptionable = this;
                 sm_objektOption.sm_create();
-            }
-
-            //Create the relation option panel.
-            if (sm_relationOption == null)
-            {
+
+                //Create the relation option panel.
                 sm_relationOption = new Controls.Optioncontrols.SM_RelationOption(sm_tooltip);
                 sm_relationOption.sm_window = sm_window;
                 sm_relationOption.sm_socialmapPerspective = sm_socialmapPerspective;
                 sm_relationOption.sm_iOptionable = this;
                 sm_relationOption.sm_create();
-            }
-
-            //Create the main option panel.
-            if (sm_mainOption == null)
-            {
+
+                //Create the main option panel.
                 sm_mainOption = new Controls.Optioncontrols.SM_MainOption(sm_tooltip);
                 sm_mainOption.sm_window = sm_window;
                 sm_mainOption.sm_socialmapPerspective = sm_socialmapPerspective;
                 sm_mainOption.sm_iOptionable = this;
                 sm_mainOption.sm_create();
-            }
-
+
+                //Remember what the panels were built for.
+                _sm_panelWindow = sm_window;
+                _sm_panelPerspective = sm_socialmapPerspective;
+                _sm_panelsBuilt = true;
+            }
+            catch
+            {
+                // A panel that did not get through sm_create must not be returned later on.
+                sm_destroyOptionPanels();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Collects the present option panels without building or discarding any.
+        /// </summary>
+        private SM_OptionsPanel[] sm_currentOptionPanels()
+        {
             //Return the option panels that this class generates.
             return new SM_OptionsPanel[] { 
                                             sm_fontOption, 
@@ -115,6 +154,10 @@
                                          };
         }
 
+        /// <summary>
+        /// Disposes all four option panels, including a set that was only partly built.
+        /// The next request for the panels builds new ones.
+        /// </summary>
         public void sm_destroyOptionPanels()
         {
             //Destroy the font option panel.
@@ -134,6 +177,27 @@
                 sm_objektOption.Dispose();
             }
             sm_objektOption = null;
+
+            //Destroy the relation option panel.
+            if (sm_relationOption != null)
+            {
+                sm_relationOption.sm_window = null;
+                sm_relationOption.Dispose();
+            }
+            sm_relationOption = null;
+
+            //Destroy the main option panel.
+            if (sm_mainOption != null)
+            {
+                sm_mainOption.sm_window = null;
+                sm_mainOption.Dispose();
+            }
+            sm_mainOption = null;
+
+            //Forget what the panels were built for.
+            _sm_panelWindow = null;
+            _sm_panelPerspective = null;
+            _sm_panelsBuilt = false;
         }
 
         public void Dispose()
@@ -243,9 +307,14 @@
         {
             //Save all option panels.
             bool isSaveFault = false;
-            // Going through sm_getOptionPanels creates any panel that has not been built yet, so
-            // every panel is saved even if it did not exist before this call.
-            foreach (SM_OptionsPanel optionPanel in sm_getOptionPanels())
+            // The panels are built when there are none, so every panel is saved even if it did not
+            // exist before this call. An existing set is saved as it is, also after a change of
+            // window, because sm_getOptionPanels would discard it with the values entered in it.
+            if (!_sm_panelsBuilt)
+            {
+                sm_createOptionPanels();
+            }
+            foreach (SM_OptionsPanel optionPanel in sm_currentOptionPanels())
             {
                 // A failing panel does not stop the loop. The remaining panels are still saved,
                 // and the method then returns false.
